Every panel above the starting panel closes as soon as the user clicks anywhere outside it. Some panels, such as the quit confirmation, should wait for an explicit choice instead. Designers need a way to mark particular panels as staying open on outside clicks.

Each frame, Update passes the top of the panel stack to HideIfClickedOutside. That method calls BackButtonHandling whenever the left mouse button goes down, the panel is active, more than one panel is on the stack, and the click lies outside the panel's RectTransform. No panel can opt out. A confirmation dialog like quitPanel, or any panel with content the user should not dismiss by accident, disappears after one stray tap. The only current safeguard is the panels.Count > 1 check, and it protects only the starting panel.

I want a serialized list of panels, modalPanels, that designers fill in the inspector. HideIfClickedOutside returns early when the top panel is in that list. I prefer a per-panel list over a single global toggle on MenuManager because the need really is per panel: ordinary popups should still close on an outside click. A list also fits the way startingPanel and quitPanel are already wired, as plain GameObject references. Putting a component on each panel would also work, but this class would then have to look that component up every frame, while it now looks up only the RectTransform, and only when a click passes the other checks.

The Escape key path stays as it is. BackButtonHandling is unchanged, so a modal panel still closes on Back, and its own buttons can still hide it through ShowPanel(panel, false), as the quit panel probably does. The list gets an initializer so that components created with AddComponent, which set fields from code, start with an empty list. IsModal also checks for null in case a script assigns null. With an empty list, behaviour is exactly as today. A test should check that a listed panel survives an outside click, that an unlisted one is still popped, and that Escape still pops a listed one.

Example: the stack holds the HUD and quitPanel, and quitPanel is in modalPanels. Today, a click outside it pops quitPanel and deactivates it, and since one panel remains, PlayerBehaviour.isGamePlayScreen is set to true. With the new check, the same click does nothing and quitPanel stays active. If the list is left empty, the click pops quitPanel as before.

@@ -11,6 +11,8 @@
     public GameObject quitPanel;
     public PanelManager panelManager;
     public Camera uiCamera;
+    // Panels listed here stay open when clicked outside; Back or their own buttons still close them.
+    public List<GameObject> modalPanels = new List<GameObject>();
 
     private Stack<GameObject> panels;
 
@@ -31,8 +33,19 @@
         HideIfClickedOutside(panels.Peek());
     }
 
+    private bool IsModal(GameObject panel)
+    {
+        return modalPanels != null && modalPanels.Contains(panel);
+    }
+
     private void HideIfClickedOutside(GameObject panel)
     {
+        // Modal panels ignore clicks outside them.
+        if (IsModal(panel))
+        {
+            return;
+        }
+
         // A click outside the top panel acts like Back, but never on the starting panel alone.
         if (Input.GetMouseButtonDown(0) && panel.activeSelf && panels.Count > 1 && !RectTransformUtility.RectangleContainsScreenPoint(panel.GetComponent<RectTransform>(), Input.mousePosition, uiCamera))
         {
